LoadLang spells out every label assignment twice, once for Vietnamese and once for English. Apart from which text tables they read and how the "remaining" hint is worded, the two branches are identical. Any new label, or any change to the 500 and 2000 achievement goals, has to be made in both branches, and the two can drift apart without anyone noticing. Please restructure it so that each label is assigned in one place and the language only decides which texts are used. The screen must show exactly the same text in both languages as it does today.

LoadLang first fills the five star labels from Global.ansao2 and builds two local tables, vi_Complete and en_Complete. It then branches on Global.lang == "vi". Each branch assigns the same long run of TextBlocks: tblSumitScore1/2, tblName1/2, tblSubmitBtn1/2, tblCancelSubmit1/2, the eight pause-menu labels, tblComplete, tblTitleScore, tblBestScore, tblAchievements, tblNV, the four tblThanhTich labels, six tblAddTime labels and tblHelp1/2. The only differences between the branches are the vi_ or en_ prefix on the source table and the wording of the remaining-count suffix for the first two achievements.

This is the weak spot of the method. Roughly forty assignment lines exist twice, and nothing ties them together. If someone adds a label to the page and sets it only in the Vietnamese branch, English players see the XAML default, and the compiler will not warn. The achievement goals have the same problem. The 500 and 2000 thresholds, and the subtraction from Global.AchievementsLV2Item12, each appear twice. Moving a goal means editing four lines and keeping them in step.

What I want is a single list of assignments that reads from tables chosen once. At the top I compute a bool isVi from Global.lang == "vi", which is the same test the current if uses. I then pick each table with a conditional: textSubmit from vi_TextSubmit or en_TextSubmit, textMenu from vi_Text_Menu or en_Text_Menu, textComplete from vi_Complete or en_Complete, textNhiemVu from vi_Text_NhiemVu or en_Text_NhiemVu, and textBonusTime from vi_Text_BonusTime or en_Text_BonusTime. The two single strings are picked the same way: the mission title from vi_NhiemVu or en_NhiemVu, and the help text from vi_Help or en_Help. After that, every TextBlock is assigned exactly once.

The table fields are declared elsewhere in the class and are probably string arrays. They are indexed and the result goes straight into Text, so they hold strings. To avoid tying the method to their exact declared type, I let the compiler infer the local types with var. A conditional expression needs both arms to have the same type. That is almost certainly true for each vi_/en_ pair, since they are used the same way in both branches, but the build will confirm it. The local Complete tables are declared string[] in this method, so that local can be typed explicitly.

The remaining-count text is the one place where the two languages differ in structure, not only in wording. Vietnamese produces "Còn " + remaining + ".", and English produces " " + remaining + " left.", with a leading space so that it sits after the sentence from the table. I move this into a small private method that takes the remaining count and the isVi flag and returns the exact same strings. The threshold checks then appear once each. If Global.AchievementsLV2Item12 is below 500, nv1str gets the formatted remainder of 500. If it is below 2000, nv2str gets the formatted remainder of 2000. Otherwise each stays "". The comparisons stay strict less-than, as they are now.

I considered two other shapes. One is a dictionary keyed by language. The other is moving all the texts into a separate table type. Both would mean touching the vi_ and en_ fields, which are defined elsewhere in the class and may well be read by other methods. I keep those fields exactly as they are and change only how this method reads them. A per-label helper that takes two strings and a flag would also work, but it would still leave pairs of vi/en references scattered through the method. Choosing the tables once at the top keeps the language decision in one block.

I also considered reshaping the star labels at the top, but they already do not depend on the language, so they stay as they are. vi_Complete and en_Complete stay as local declarations. They are only needed here, and keeping them lets the conditional pick between them like any other pair.

Here is an example. With Global.lang set to "en" and Global.AchievementsLV2Item12 at 350, the current code takes the else branch. It sets nv1str to " 150 left." and nv2str to " 1650 left.", so tblThanhTich1 shows en_Text_NhiemVu[0] followed by " 150 left.". Under the new code isVi is false, textNhiemVu is en_Text_NhiemVu, and the helper returns " 150 left." for 150 and " 1650 left." for 1650. The result is identical. With Global.lang "vi" and the counter at 600, the current code leaves nv1str empty and sets nv2str to "Còn 1400.". The new code skips the first check, because 600 is not below 500, and the helper returns "Còn 1400." for the second.

There is one edge case to consider. Any language value other than exactly "vi" falls into the English branch today, including null or a different code. isVi is computed with the same equality, so those values still get English. The counter can reach 2000 or more. In that case both suffixes stay empty in either language, which also matches today. Negative counts would make remaining larger than the goal, and the current code would print that too. I do not change it, because the task is to preserve the output.

Assignment order changes slightly. Today the tables are chosen inside the branch; after the change every assignment follows one shared sequence. These are plain Text setters on independent TextBlocks, so their order has no observable effect. The set of labels written, and the value each one receives, stays the same for both languages.

Nothing outside the method needs to change. LoadLang keeps its name, signature and private access, and the play logic calls it with no arguments as before. DocFile, UpdateFile and the frog-bum tick handlers are unrelated and stay untouched. The new helper is private and is used only here.

A test should pin down the visible text for both languages across the threshold boundaries. For English and Vietnamese, and for Global.AchievementsLV2Item12 values of 0, 499, 500, 1999 and 2000, tblThanhTich1 and tblThanhTich2 should show the table sentence plus the expected suffix or nothing. The suffixes are " 500 left." and " 2000 left." at 0, " 1 left." and " 1501 left." at 499, nothing and " 1500 left." at 500, and so on. The test should also check that every paired label, A and B or 1 and 2, receives the same text, and that a language value other than "vi" produces the English strings.

The end result is one method in which each label appears once. Adding a label becomes a one-line change, and the goal numbers live in a single condition each.

@@ -390,6 +390,13 @@
             myIsolatedStorage.Dispose();
             }
 
+        private string RemainingText(int remaining, bool isVi)
+        {
+            if (isVi)
+                return "Còn " + remaining + ".";
+            return " " + remaining + " left.";
+        }
+
         private void LoadLang()
         {
             tblNVStar1.Text = Global.ansao2[0].ToString();
@@ -401,142 +408,75 @@
             string[] vi_Complete = { "Hoàn thành màn chơi!", "Điểm:", "Điểm cao nhất:", "Thành tích:" };
             string[] en_Complete = { "Level Complete!", "Score:", "Best score:", "Achievements:" };
 
-            if (Global.lang == "vi")
-            {
-                    tblSumitScore1.Text = vi_TextSubmit[0];
-                    tblSumitScore2.Text = vi_TextSubmit[0];
-                    tblName2.Text = vi_TextSubmit[1];
-                    tblName1.Text = vi_TextSubmit[1];
-                    tblSubmitBtn1.Text = vi_TextSubmit[2];                    
-                    tblSubmitBtn2.Text = vi_TextSubmit[2];
-                    tblCancelSubmit1.Text = vi_TextSubmit[3];                    
-                    tblCancelSubmit2.Text = vi_TextSubmit[3];
-
-                    tblPauseMenu1A.Text = vi_Text_Menu[0];
-                    tblPauseMenu1B.Text = vi_Text_Menu[0];
-
-                    tblPauseMenu2A.Text = vi_Text_Menu[1];
-                    tblPauseMenu2B.Text = vi_Text_Menu[1];
-                    
-                    tblPauseMenu3A.Text = vi_Text_Menu[2];
-                    tblPauseMenu3B.Text = vi_Text_Menu[2];
-
-                    tblPauseMenu4A.Text = vi_Text_Menu[3];
-                    tblPauseMenu4B.Text = vi_Text_Menu[3];
-
-                    tblComplete1.Text = vi_Complete[0];
-                    tblComplete2.Text = vi_Complete[0];
-
-                    tblTitleScore1.Text = vi_Complete[1];
-                    tblTitleScore2.Text = vi_Complete[1];
-
-                    tblBestScore1.Text = vi_Complete[2];
-                    tblBestScore2.Text = vi_Complete[2];
-
-                    tblAchievements1.Text = vi_Complete[3];
-                    tblAchievements2.Text = vi_Complete[3];
-
-                    tblNV1.Text = vi_NhiemVu;
-                    tblNV2.Text = vi_NhiemVu;
-
-                    string nv1str = "";
-                    string nv2str = "";
-
-                    if (Global.AchievementsLV2Item12 < 500)
-                    {
-                        int remaining = 500 - Global.AchievementsLV2Item12;
-                        nv1str = "Còn " + remaining + ".";
-                    }
-
-                    if (Global.AchievementsLV2Item12 < 2000)
-                    {
-                        int remaining = 2000 - Global.AchievementsLV2Item12;
-                        nv2str = "Còn " + remaining + ".";
-                    }
-
-                    tblThanhTich1.Text = vi_Text_NhiemVu[0] + nv1str;
-                    tblThanhTich2.Text = vi_Text_NhiemVu[1] + nv2str;
-                    tblThanhTich3.Text = vi_Text_NhiemVu[2];
-                    tblThanhTich4.Text = vi_Text_NhiemVu[3];
-
-                    tblAddTimeA1.Text = vi_Text_BonusTime[0];
-                    tblAddTimeA2.Text = vi_Text_BonusTime[0];
-                    tblAddTimeB1.Text = vi_Text_BonusTime[1];
-                    tblAddTimeB2.Text = vi_Text_BonusTime[1];
-                    tblAddTimeC1.Text = vi_Text_BonusTime[2];
-                    tblAddTimeC2.Text = vi_Text_BonusTime[2];
-
-                    tblHelp1.Text = vi_Help;
-                    tblHelp2.Text = vi_Help;
-            }
-            else
-            {
-                    tblSumitScore1.Text = en_TextSubmit[0];
-                    tblSumitScore2.Text = en_TextSubmit[0];
-                    tblName2.Text = en_TextSubmit[1];
-                    tblName1.Text = en_TextSubmit[1];
-                    tblSubmitBtn1.Text = en_TextSubmit[2];
-                    tblSubmitBtn2.Text = en_TextSubmit[2];
-                    tblCancelSubmit1.Text = en_TextSubmit[3];
-                    tblCancelSubmit2.Text = en_TextSubmit[3];
-
-                    tblPauseMenu1A.Text = en_Text_Menu[0];
-                    tblPauseMenu1B.Text = en_Text_Menu[0];
-
-                    tblPauseMenu2A.Text = en_Text_Menu[1];
-                    tblPauseMenu2B.Text = en_Text_Menu[1];
-
-                    tblPauseMenu3A.Text = en_Text_Menu[2];
-                    tblPauseMenu3B.Text = en_Text_Menu[2];
-
-                    tblPauseMenu4A.Text = en_Text_Menu[3];
-                    tblPauseMenu4B.Text = en_Text_Menu[3];
-
-                    tblComplete1.Text = en_Complete[0];
-                    tblComplete2.Text = en_Complete[0];
-
-                    tblTitleScore1.Text = en_Complete[1];
-                    tblTitleScore2.Text = en_Complete[1];
-
-                    tblBestScore1.Text = en_Complete[2];
-                    tblBestScore2.Text = en_Complete[2];
-
-                    tblAchievements1.Text = en_Complete[3];
-                    tblAchievements2.Text = en_Complete[3];
-
-                    tblNV1.Text = en_NhiemVu;
-                    tblNV2.Text = en_NhiemVu;
-
-                    string nv1str = "";
-                    string nv2str = "";
-                   
-                    if (Global.AchievementsLV2Item12 < 500)
-                    {
-                        int remaining = 500 - Global.AchievementsLV2Item12;
-                        nv1str = " " + remaining + " left.";
-                    }
-
-                    if (Global.AchievementsLV2Item12 < 2000)
-                    {
-                        int remaining = 2000 - Global.AchievementsLV2Item12;
-                        nv2str = " " + remaining + " left.";
-                    }
-
-                    tblThanhTich1.Text = en_Text_NhiemVu[0] + nv1str;
-                    tblThanhTich2.Text = en_Text_NhiemVu[1] + nv2str;
-                    tblThanhTich3.Text = en_Text_NhiemVu[2];
-                    tblThanhTich4.Text = en_Text_NhiemVu[3];
-
-                    tblAddTimeA1.Text = en_Text_BonusTime[0];
-                    tblAddTimeA2.Text = en_Text_BonusTime[0];
-                    tblAddTimeB1.Text = en_Text_BonusTime[1];
-                    tblAddTimeB2.Text = en_Text_BonusTime[1];
-                    tblAddTimeC1.Text = en_Text_BonusTime[2];
-                    tblAddTimeC2.Text = en_Text_BonusTime[2];
-
-                    tblHelp1.Text = en_Help;
-                    tblHelp2.Text = en_Help;
-            }
+            bool isVi = Global.lang == "vi";
+
+            var textSubmit = isVi ? vi_TextSubmit : en_TextSubmit;
+            var textMenu = isVi ? vi_Text_Menu : en_Text_Menu;
+            string[] textComplete = isVi ? vi_Complete : en_Complete;
+            var textNhiemVu = isVi ? vi_Text_NhiemVu : en_Text_NhiemVu;
+            var textBonusTime = isVi ? vi_Text_BonusTime : en_Text_BonusTime;
+            var textTitleNhiemVu = isVi ? vi_NhiemVu : en_NhiemVu;
+            var textHelp = isVi ? vi_Help : en_Help;
+
+            tblSumitScore1.Text = textSubmit[0];
+            tblSumitScore2.Text = textSubmit[0];
+            tblName2.Text = textSubmit[1];
+            tblName1.Text = textSubmit[1];
+            tblSubmitBtn1.Text = textSubmit[2];
+            tblSubmitBtn2.Text = textSubmit[2];
+            tblCancelSubmit1.Text = textSubmit[3];
+            tblCancelSubmit2.Text = textSubmit[3];
+
+            tblPauseMenu1A.Text = textMenu[0];
+            tblPauseMenu1B.Text = textMenu[0];
+
+            tblPauseMenu2A.Text = textMenu[1];
+            tblPauseMenu2B.Text = textMenu[1];
+
+            tblPauseMenu3A.Text = textMenu[2];
+            tblPauseMenu3B.Text = textMenu[2];
+
+            tblPauseMenu4A.Text = textMenu[3];
+            tblPauseMenu4B.Text = textMenu[3];
+
+            tblComplete1.Text = textComplete[0];
+            tblComplete2.Text = textComplete[0];
+
+            tblTitleScore1.Text = textComplete[1];
+            tblTitleScore2.Text = textComplete[1];
+
+            tblBestScore1.Text = textComplete[2];
+            tblBestScore2.Text = textComplete[2];
+
+            tblAchievements1.Text = textComplete[3];
+            tblAchievements2.Text = textComplete[3];
+
+            tblNV1.Text = textTitleNhiemVu;
+            tblNV2.Text = textTitleNhiemVu;
+
+            string nv1str = "";
+            string nv2str = "";
+
+            if (Global.AchievementsLV2Item12 < 500)
+                nv1str = RemainingText(500 - Global.AchievementsLV2Item12, isVi);
+
+            if (Global.AchievementsLV2Item12 < 2000)
+                nv2str = RemainingText(2000 - Global.AchievementsLV2Item12, isVi);
+
+            tblThanhTich1.Text = textNhiemVu[0] + nv1str;
+            tblThanhTich2.Text = textNhiemVu[1] + nv2str;
+            tblThanhTich3.Text = textNhiemVu[2];
+            tblThanhTich4.Text = textNhiemVu[3];
+
+            tblAddTimeA1.Text = textBonusTime[0];
+            tblAddTimeA2.Text = textBonusTime[0];
+            tblAddTimeB1.Text = textBonusTime[1];
+            tblAddTimeB2.Text = textBonusTime[1];
+            tblAddTimeC1.Text = textBonusTime[2];
+            tblAddTimeC2.Text = textBonusTime[2];
+
+            tblHelp1.Text = textHelp;
+            tblHelp2.Text = textHelp;
         }        
     }
 }
